Combo feedback only has sounds for scores 1 to 3. Any combo worth 4 or more is silent, even though it is the combo that most deserves a sound. Designers should be able to assign clips for higher scores in the inspector through a new `extraComboClips` list, and any score past the end of that list should reuse the highest clip available. Requisite and level-end sounds must still win over any combo played in the same frame.

There is a second problem in the same queue. An unassigned clip currently claims its priority and never releases it, which can silence later sounds for the rest of the session.

Today `OnComboDone` switches on `comboInfo.score` and has cases only for 1, 2 and 3. For each case it passes the matching field and the score to `PlayAudioClip`. The comment above the switch says it plainly: combo scores outside 1 to 3 play no sound. A combo worth 5 falls through the switch and does nothing. For players, the biggest combos are the ones they most want to hear, so this gap in the feedback is the wrong way round.

The obvious fix is to add `case 4`, `case 5` and so on with new fields. That does not scale, and it also runs into the priority scheme. `PlayAudioClip` ranks sounds with one integer per frame, stored in `comboLevelDetected`. The combo score is used directly as that integer. `OnRequisiteComplete` passes 4 and `OnLevelEnded` passes 5. Under that scheme a combo worth 4 would tie with a requisite, and a combo worth 6 would beat the level-end sound. So supporting higher scores means moving the non-combo priorities out of the combo range.

I considered splitting the priority into a category and a score, using two fields and a two-level comparison. The current single integer already works well as a ranking, though. `comboLevelDetected` is protected and a subclass may read it. The simplest change that keeps that field and the `PlayAudioClip(AudioClip, int)` signature is to put the two special sounds at the very top of the int range. `LevelEndPriority` becomes `int.MaxValue`, `RequisitePriority` is one below it, and `MaxComboPriority` is one below that. Combos then rank by their own score, capped at `MaxComboPriority`, so no combo can ever reach a requisite or a level end. This does change what a raw 4 or 5 means to `PlayAudioClip`: they are now just high combo levels. I update both in-file callers to the named constants so the special sounds keep their precedence.

For the clips, the existing `combo1Clip`, `combo2Clip` and `combo3Clip` fields must stay. The inspector data and the tests assign them directly. The test setup writes `combo1Clip` and `combo2Clip` on the component. So higher scores get an additional array, `extraComboClips`, where entry 0 is for score 4, entry 1 for score 5, and so on. An array is what the inspector edits most naturally, and it leaves scores 1 to 3 exactly as they are.

Choosing the clip moves into a small `GetComboClip(score)` helper so that `OnComboDone` only decides whether to queue and at what level. Scores of 0 or less return null. Otherwise the helper clamps the score to `3 + extraCount`, the highest score that has a slot. It then walks down through the extra entries and skips empty ones. If none is set it lands on 3 and returns `combo3Clip`. For scores 1, 2 and 3 the loop never runs, and the switch returns the same field that the old code used. The clamp also bounds the walk by the array length rather than by the score, so a huge score costs no more than a short one. When `extraComboClips` is null, `extraCount` is 0, the loop is skipped and nothing touches the null array.

I deliberately do not make score 2 fall back to `combo1Clip` when `combo2Clip` is unset. That would change what the low scores do today. The fallback applies only to the new range above 3, where the sensible reading of "past the end of the list" is "the best clip we have".

The second problem is in `PlayAudioClip` itself. When it is called with a null clip and a level above the current one, it still writes `currentComboClip = null` and raises `comboLevelDetected`. `LateUpdate` only enters its block, and only resets `comboLevelDetected` to 0, when `currentComboClip != null`. Take a scene where `levelCompleteClip` is unassigned. The first level end leaves `comboLevelDetected` at 5 with no clip queued. Every combo after that, scores 1 to 3, fails the `level <= comboLevelDetected` test, and the game goes silent for good. With the new top-of-range priorities the level end would leave `int.MaxValue` stuck there, which is just as bad. A null combo clip also blocks lower combos for as long as it sits there.

Because the queue is being reworked anyway, `PlayAudioClip` now returns early on a null clip. After that, a raised `comboLevelDetected` always comes with a non-null `currentComboClip`, so the reset in `LateUpdate` always runs. I only amend the comment there to state that link; the logic does not change. A caller could notice one difference: in a frame with an unassigned level-end clip and a real combo clip, the combo now plays, whereas before the null level end suppressed it. I think that is the right behaviour. A missing asset should not mute real feedback.

Two examples make the difference concrete. Take a combo of score 5 with `extraComboClips` holding clips A and B. Under the present lines the switch has no case for 5, nothing is queued and the frame is silent. Under the new lines `extraCount` is 2 and `current` starts at 5. Entry 1 is B, so B is queued at level 5 and plays in `LateUpdate`. A score of 9 with the same array clamps to 5 and also plays B. If B were empty, the walk would step down to A.

Now take a frame where a combo of score 3 and a level end both fire, in either order. Today the level end queues at 5 and wins over the combo's 3. With the new lines it queues at `int.MaxValue` and still wins. A combo of score 7 in the same frame would rank 7, which is also below `LevelEndPriority`, so the level-end sound keeps precedence no matter how big the combo is.

The header comment describes priorities as "combo scores 1 to 3, requisite 4, level end 5", and that is no longer true, so I rewrite it. It now describes the ordering (level end over requisite over any combo, higher combo score over lower) and how scores map to clips. The comment in `PlayAudioClip` mentioned "a level end (5)", and it now says a level end overrides every combo and requisite. The comment on `comboLevelDetected` records that 0 means nothing is queued, which the reset in `LateUpdate` relies on.

Tests should cover several cases. A score of 4 or more with an empty or null `extraComboClips` plays `combo3Clip`. A score beyond the array plays the last non-null entry. An empty slot in the middle falls back to the entry below it. A high combo and a level end in the same frame play the level-end clip. Also pin down that scores 1 and 2 still play `combo1Clip` and `combo2Clip` exactly as the existing test setup expects. Finally, set `levelCompleteClip` to null, end a level, and check that a score-1 combo in the next frame still plays its clip.

@@ -2,9 +2,12 @@
  * Plays at most one feedback sound per frame for combos and level endings. Start hooks the level
  * manager's start and end events and the combo events of the panel's validator. The current level
  * requisites are tracked through a property that moves its listener to the new object. Events call
- * PlayAudioClip, which queues a clip only when its priority is higher than what is already queued
- * this frame: combo scores 1 to 3, requisite 4, level end 5. LateUpdate plays the queued clip with
- * PlayOneShot and clears the queue.
+ * PlayAudioClip, which queues a clip only when it outranks what is already queued this frame: a
+ * level end beats a requisite, a requisite beats any combo, and between combos the higher score
+ * wins. Every positive combo score has a sound: scores 1 to 3 use their own clips, higher scores
+ * use extraComboClips, and scores past the end of that list reuse the highest clip available.
+ * A missing clip queues nothing. LateUpdate plays the queued clip with PlayOneShot and clears the
+ * queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +40,19 @@
     public AudioClip combo1Clip;
     public AudioClip combo2Clip;
     public AudioClip combo3Clip;
+    // Clips for combo scores above 3: the first entry is for score 4, the next for score 5, and so
+    // on. Empty entries and scores past the end fall back to the nearest lower clip.
+    public AudioClip[] extraComboClips;
     public AudioClip requisiteCompleteClip;
     public AudioClip levelCompleteClip;
 
+    // Priorities of the sounds that are not combos. They sit above every combo score, which is
+    // capped at MaxComboPriority, so a requisite always beats a combo and a level end beats both.
+    protected const int LevelEndPriority = int.MaxValue;
+    protected const int RequisitePriority = LevelEndPriority - 1;
+    protected const int MaxComboPriority = RequisitePriority - 1;
+
+    // Priority of the clip queued this frame; 0 when nothing is queued.
     protected int comboLevelDetected;
 
     protected AudioClip currentComboClip;
@@ -99,24 +112,19 @@
     }
 
     protected void OnLevelEnded(LevelInfo level){
-        PlayAudioClip(levelCompleteClip, 5);
+        PlayAudioClip(levelCompleteClip, LevelEndPriority);
 
         UpdateRequisites();
     }
 
     protected void OnComboDone(PanelValidator validator, List<Piece> pieces, ComboInfo comboInfo){
-        // Combo scores outside 1 to 3 play no sound.
-        switch(comboInfo.score){
-            case 1:
-                PlayAudioClip(combo1Clip, comboInfo.score);
-                break;
-            case 2:
-                PlayAudioClip(combo2Clip, comboInfo.score);
-                break;
-            case 3:
-                PlayAudioClip(combo3Clip, comboInfo.score);
-                break;
-        }
+        // Combo scores of 0 or less play no sound. Any positive score ranks by its value, capped
+        // below the requisite and level end priorities.
+        int score = comboInfo.score;
+        if(score <= 0)
+            return;
+
+        PlayAudioClip(GetComboClip(score), score < MaxComboPriority ? score : MaxComboPriority);
     }
 
     protected void OnRequisiteDone(LevelRequisites requisite, int score){
@@ -124,12 +132,42 @@
     }
 
     protected void OnRequisiteComplete(LevelRequisites requisite){
-        PlayAudioClip(requisiteCompleteClip, 4);
+        PlayAudioClip(requisiteCompleteClip, RequisitePriority);
+    }
+
+    protected AudioClip GetComboClip(int score){
+        if(score <= 0)
+            return null;
+
+        // Scores 1 to 3 keep their own clips. A higher score starts at its entry in
+        // extraComboClips, clamped to the end of the list, and walks down past empty entries; when
+        // none is set it falls back to combo3Clip.
+        int extraCount = extraComboClips != null ? extraComboClips.Length : 0;
+        int current = score < 3 + extraCount ? score : 3 + extraCount;
+        for(; current > 3; current--){
+            AudioClip extraClip = extraComboClips[current - 4];
+            if(extraClip != null)
+                return extraClip;
+        }
+
+        switch(current){
+            case 1:
+                return combo1Clip;
+            case 2:
+                return combo2Clip;
+            default:
+                return combo3Clip;
+        }
     }
 
     protected void PlayAudioClip(AudioClip clip, int level){
+        // A missing clip queues nothing, so it can neither hide a real clip queued later in the
+        // frame nor leave its level behind once the frame ends.
+        if(clip == null)
+            return;
+
         // Only a higher level replaces the queued clip. For example, combo 2 followed by combo 1
-        // in the same frame keeps combo 2, and a level end (5) overrides both.
+        // in the same frame keeps combo 2, and a level end overrides every combo and requisite.
         if(level <= comboLevelDetected)
             return;
         
@@ -144,7 +182,8 @@
 
             currentComboClip = null;
             // The reset lets any level queue again next frame; when no AudioSource exists, the
-            // queued clip is dropped all the same.
+            // queued clip is dropped all the same. Since PlayAudioClip never queues a null clip,
+            // a raised level always comes with a clip and is always reset here.
             comboLevelDetected = 0;
         }
     }
